Selection-list loading breaks completely on a single incomplete database row. If any row of the selection-list table has an empty device or number cell, every lookup fails with a cast error, for every list and every device, and callers fall back to default texts. An entry without text or ident aborts its list, and in the bulk load it also aborts all later lists. An entry list-ID column holding another integer type matches nothing. Lookups should skip rows that cannot match, read empty entry texts as empty strings and accept any integer list ID.

GetAuswahlliste and GetAuswahllisten both load the T024 and T025 tables whole and filter them in memory with LINQ. The filters read cells with direct casts. In the header queries, the device and number columns are read as (string)myRow[...]. In the entry queries, the list-ID column is read as (int)m[...], and the projections read ident and text as (string)m[...]. A direct cast from object throws InvalidCastException when the cell holds DBNull or a value of another type. The (int) cast is an unbox, so even an Int64 or Int16 cell throws.

The fault lies in where these casts sit. They are inside the where clauses, so they run for every row of the table, not only for the row being sought. A single header row whose C011_DeviceId cell is DBNull, perhaps left by a partial import or a hand edit in the table editor, makes the first query throw while Count() runs. That happens no matter which list or device is asked for. The catch then sets Error and ErrorMessage to the cast message and returns an empty Auswahlliste. The fallback branch has the same weakness on C001_IdentNummer.

Here is a concrete example. T024 holds the proper row for AWL_LOCATION of the device, and elsewhere a row whose device cell is DBNull. Today GetSelectedItemTxt(AWLListe.AWL_LOCATION, b.Standort, device) calls GetAuswahlliste. The query throws on the broken row, Error becomes true, SelectedIndex stays at its default, and the method returns b.Standort instead of the selected text. Once the header filters compare through ToString, the broken row reads as "", fails the device comparison and is skipped. The proper row is then the single match, and the selected entry's TXT comes back.

The entry side has a second weakness. In the unique-match branch and in GetAuswahllisten, the projection casts ident and text with (string). The fallback branch already reads them with ToString and says so in its comment. So the same database gives different results depending on which branch finds the header. Take a list with three entries, one of which has DBNull text. Through the unique-match branch, GetAuswahlliste today throws while adding entries and returns a list with only the entries before it, with Error set. GetAuswahllisten loses the list and every list after it, because the exception leaves the loop. With ToString in the projection, all three entries load, and the one without text has TXT "". That is what the fallback branch already does.

The list-ID filter on T025 is the third problem. The cast (int) only works when the column's runtime type is exactly Int32. Whether it is probably depends on the database provider and the column definition, and that still has to be checked for every supported backend. If the column is Int64, every entry row throws, so no list ever gets entries. I want the filter to skip rows whose C003 cell is DBNull, since such a row belongs to no list. It should convert any other value with Convert.ToInt32, which the projection already uses on the same column. Because && short-circuits inside the where clause, the DBNull test guards the conversion, and the RowState test still comes first, so deleted rows are never read.

There are other ways to do this. One is to wrap each row's evaluation in its own try/catch, but LINQ query syntax makes that awkward, and it would hide real corruption. Another is DataRowExtensions.Field<string>, which maps DBNull to null. That would still throw for a numeric ident cell, and it would need a null-aware comparison in every place. ToString is already the idiom this file uses for the header text columns and the fallback entry texts it copies into the objects, so the filters end up reading cells the same way as the assignments below them. For the integer column, Convert.ToInt32 likewise matches the existing assignment to DatabaseALWID.

This touches six places, and every one serves the same purpose. They are the header query of the unique-match path, its entry query and projection, the fallback header query, the fallback entry query, and the device query and entry query of GetAuswahllisten. Leaving any one of them on casts would keep the old failure reachable through a single path.

The comments need mending along with the code. The note under the first query says the string casts throw on DBNull or non-string cells and end in the catch. That stops being true. The note on the entry query says the column must hold Int32 values. The fallback comment describes its ToString reading as a difference from the projection above, and after the change it is no longer a difference. The comment in GetAuswahllisten about a bad cell stopping all remaining lists stays partly true. The entry ID conversion can still throw, for example on DBNull in C000, but a missing list ID or text no longer does. I want the comment to say which cells still throw.

The behaviour visible to callers changes only in the direction of fewer failures, and the task has to say so. Lookups that used to set Error with a cast message now succeed when a valid row exists. Entries with empty text or ident now appear with "" instead of cutting the list short. Entries whose list-ID column is a wider integer type are now attached. The not-found message, the suspressException handling, the preference for a unique device match, the fallback without a device condition and the entry order all stay as they are. The numeric conversions of the header columns are not touched either.

There is one subtle widening. The number comparison through ToString now also matches a number cell that holds an integer rather than text, because 7.ToString() is "7". Today such a cell throws, so nothing that works now can change its result. "07" still does not match "7". The device comparison still requires the enum member name, so a numeric device cell still does not match. I leave that alone on purpose, because that would be a different change.

One edge case remains in the fallback. A header row with the right number but a DBNull device cell can now be picked there. Its Enum.Parse on "" then throws ArgumentException, which ends in the catch as before. The failure is now confined to a row that actually carries the requested number, which is a real data problem for that list, and not to an unrelated row anywhere in the table.

GetAuswahllisten is called with default(DeviceID) at startup and per device during import. A DBNull device row is now simply not returned, because "" never equals an enum name. So the result lists exactly the well-formed rows of the device, and Error stays false unless a matched row has a bad numeric cell.

A test should build T024 with one proper row for a device and list number, plus a second row with DBNull in C011. It should then assert that GetAuswahlliste returns the proper list with Error still false. A second case puts an entry with DBNull in C002_Text into that list and checks that the list carries all entries, the empty one with TXT "". It should do this both through GetAuswahlliste and through GetAuswahllisten, and check that lists after it are still returned. A third case defines T025's C003 column as Int64 and asserts that entries are attached. A last case keeps an entry with DBNull in C003 and checks that it is skipped and not attached to any list.

GetPrüfsequenz and GetSelectedItemTxt need no change. GetSelectedItemTxt benefits automatically, because its bounds check on SelectedIndex now runs against the full entry list.

@@ -46,12 +46,14 @@
                     // A row matches on the device's name string and on the list number's integer
                     // value as text. For example, a number whose value is 7 must be stored as
                     // exactly "7"; "07" would not match. Deleted rows are skipped because reading
-                    // their fields throws. The string casts throw InvalidCastException on DBNull
-                    // or non-string cells, which ends in the catch below.
+                    // their fields throws. Both cells are compared through ToString, so a DBNull
+                    // cell reads as an empty string and simply does not match, and a numeric cell
+                    // is compared by its text. One incomplete row therefore no longer makes the
+                    // lookup fail for every list and device.
                     var query = from myRow in EnumerableTable_Auswahlliste
                                 where myRow.RowState != DataRowState.Deleted
-                                && (string)myRow[MDColumn.T024_Auswahlliste_C011_DeviceId] == device.ToString()
-                                && (string)myRow[MDColumn.T024_Auswahlliste_C001_IdentNummer] == ((int)awlNummer).ToString()
+                                && myRow[MDColumn.T024_Auswahlliste_C011_DeviceId].ToString() == device.ToString()
+                                && myRow[MDColumn.T024_Auswahlliste_C001_IdentNummer].ToString() == ((int)awlNummer).ToString()
                                 select myRow;
                     // Only a unique device-specific match is used directly; zero or several
                     // matches fall through to the looser search in the else branch. The query is
@@ -81,15 +83,18 @@
                             awl.DeviceId = Enum.Parse(typeof(DeviceID), myRow[MDColumn.T024_Auswahlliste_C011_DeviceId].ToString()).ToString();
 
                             // Entries belong to the list through their C003 column, which holds
-                            // the list's database ID. The (int) cast is an unbox, so that column
-                            // must hold Int32 values; any other type throws InvalidCastException.
+                            // the list's database ID. Rows without a list ID are skipped, and any
+                            // integer type is accepted through Convert.ToInt32. Ident and text are
+                            // read with ToString, so DBNull becomes an empty string.
                             var query2 = from m in EnumerableTable_AuswahllisteEintrag
-                                         where (m.RowState != DataRowState.Deleted) && (int)m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste] == awl.DatabaseID
+                                         where (m.RowState != DataRowState.Deleted)
+                                         && !(m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste] is DBNull)
+                                         && Convert.ToInt32(m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste]) == awl.DatabaseID
                                          select new
                                          {
                                              ID = Convert.ToInt32(m[MDColumn.T025_AuswahllistenEintrag_C000_ID_AuswahllistenEintrag]),
-                                             IDENT = (string)m[MDColumn.T025_AuswahllistenEintrag_C001_IdentNummer],
-                                             TEXT = (string)m[MDColumn.T025_AuswahllistenEintrag_C002_Text],
+                                             IDENT = m[MDColumn.T025_AuswahllistenEintrag_C001_IdentNummer].ToString(),
+                                             TEXT = m[MDColumn.T025_AuswahllistenEintrag_C002_Text].ToString(),
                                              AWL_ID = Convert.ToInt32(m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste])
                                          };
                             // Entries are appended in table order without sorting, and
@@ -112,11 +117,12 @@
                         // This fallback query has no device condition, so it can pick
                         // up a row belonging to another device.
                         string key = ((int)awlNummer).ToString();
-                        // The key uses the same integer text as the first query. This branch also
-                        // covers the case of several rows for the device.
+                        // The key uses the same integer text and the same ToString comparison as
+                        // the first query. This branch also covers the case of several rows for
+                        // the device.
                         query = from m in EnumerableTable_Auswahlliste
                                 where m.RowState != DataRowState.Deleted
-                                && (string)m[MDColumn.T024_Auswahlliste_C001_IdentNummer] == key
+                                && m[MDColumn.T024_Auswahlliste_C001_IdentNummer].ToString() == key
                                 select m;
                     }
                     // This check is only reached after the fallback, because the unique-match
@@ -141,11 +147,13 @@
 
                             // Reassigning query here does not disturb the running foreach, which
                             // keeps the enumerator it started with, and the method returns after
-                            // this first row anyway. Unlike the projection above, entry text is
-                            // read with ToString, so DBNull text becomes an empty string here
-                            // instead of throwing.
+                            // this first row anyway. Entries are matched and read as in the
+                            // unique-match branch: rows without a list ID are skipped, and DBNull
+                            // text becomes an empty string instead of throwing.
                             query = from myRow2 in EnumerableTable_AuswahllisteEintrag
-                                         where (myRow2.RowState != DataRowState.Deleted) && (int)myRow2[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste] == awl.DatabaseID
+                                         where (myRow2.RowState != DataRowState.Deleted)
+                                         && !(myRow2[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste] is DBNull)
+                                         && Convert.ToInt32(myRow2[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste]) == awl.DatabaseID
                                          select myRow2;
 
                             foreach (DataRow myRow2 in query)
@@ -204,10 +212,11 @@
                 var EnumerableTable_Auswahlliste = myTable_Auswahlliste.AsEnumerable();
                 var EnumerableTable_AuswahllisteEintrag = myTable_AuswahllisteEintrag.AsEnumerable();
                 // Uses the same device filter as GetAuswahlliste but without the number condition,
-                // and there is no fallback to rows of other devices.
+                // and there is no fallback to rows of other devices. A row with an empty device
+                // cell does not match and is skipped instead of aborting the whole result.
                 var query = from myRow in EnumerableTable_Auswahlliste
                             where myRow.RowState != DataRowState.Deleted
-                            && (string)myRow[MDColumn.T024_Auswahlliste_C011_DeviceId] == device.ToString()
+                            && myRow[MDColumn.T024_Auswahlliste_C011_DeviceId].ToString() == device.ToString()
                             select myRow;
 
                 foreach (DataRow myRow in query)
@@ -226,15 +235,19 @@
                     awl.Editable = Convert.ToBoolean(myRow[MDColumn.T024_Auswahlliste_C010_Änderbar]);
                     awl.DeviceId = Enum.Parse(typeof(DeviceID), myRow[MDColumn.T024_Auswahlliste_C011_DeviceId].ToString()).ToString();
 
-                    // The entry query is deferred and runs in the foreach below, so a bad cell
-                    // throws there and stops all remaining lists.
+                    // The entry query is deferred and runs in the foreach below. Entries without
+                    // a list ID are skipped and DBNull ident or text becomes an empty string, but
+                    // a bad numeric cell, such as a DBNull entry ID, still throws there and stops
+                    // all remaining lists.
                     var query2 = from m in EnumerableTable_AuswahllisteEintrag
-                                 where (m.RowState != DataRowState.Deleted) && (int)m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste] == awl.DatabaseID
+                                 where (m.RowState != DataRowState.Deleted)
+                                 && !(m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste] is DBNull)
+                                 && Convert.ToInt32(m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste]) == awl.DatabaseID
                                  select new
                                  {
                                      ID = Convert.ToInt32(m[MDColumn.T025_AuswahllistenEintrag_C000_ID_AuswahllistenEintrag]),
-                                     IDENT = (string)m[MDColumn.T025_AuswahllistenEintrag_C001_IdentNummer],
-                                     TEXT = (string)m[MDColumn.T025_AuswahllistenEintrag_C002_Text],
+                                     IDENT = m[MDColumn.T025_AuswahllistenEintrag_C001_IdentNummer].ToString(),
+                                     TEXT = m[MDColumn.T025_AuswahllistenEintrag_C002_Text].ToString(),
                                      AWL_ID = Convert.ToInt32(m[MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste])
                                  };
                     foreach (var m in query2)
